Let C# callers fold a ByteString with an ordinary lambda or delegate. Today FoldLeft and FoldRight accept only a scala.Function2, so even a one-line accumulation needs a hand-written class first. Both folds should also take a two-argument .NET delegate, with the same argument order and results as the existing form, and existing scala.Function2 callers should be unaffected.

FoldLeft and FoldRight each take a start value and a scala.Function2, and hand both straight to TraversableOnceClass. That suits callers that already hold a Scala function object. From C# it is awkward: Function2 is an interface, not a delegate type, so no lambda converts to it. Anyone who wants to add up or format the bytes has to declare a class just to carry one expression. The folding works; what is missing is a way to hand it a C# operator.

I add an overload of each method that takes a Func over three objects, and a small private adapter that derives from scala.runtime.AbstractFunction2 and forwards apply to the delegate. Each overload wraps the delegate and calls the Function2 version on the same instance, not the static helper. The traversal therefore stays in one place, and a subclass that overrides the existing fold also governs the new form. Writing separate loops would create a second definition of the fold order for no gain. I keep object in the signature because the existing methods use it for both the start value and the result.

Argument order is the easiest thing to get wrong. A left fold passes the accumulated value first and the element second; a right fold passes the element first. The adapter does not reorder anything, so the delegates see exactly what a Function2 sees, and the comments on the two overloads state the order. Take a sequence holding 1, 2, 3, an empty string as the start value, and elements that print as their numbers. Today FoldLeft with the lambda (acc, x) => acc + "," + x does not compile. With the overload it gives ",1,2,3". FoldRight with (x, acc) => x + "," + acc likewise fails to compile now and will give "1,2,3,".

For existing callers, an argument typed as scala.Function2 still binds to the existing method, because it has no conversion to Func. A lambda binds only to the new one. The single source-level wrinkle is a bare null literal as the operator, which becomes ambiguous between the two; that is not a meaningful call for a fold, so I accept it. I add no null check for the delegate, and an exception thrown inside it is not caught by the adapter. Elements arrive as whatever boxed object the Scala side supplies, probably a Java byte box, so a lambda doing arithmetic has to unbox accordingly.

Tests should pin the two string results above, since they catch both a swapped argument order and a reversed traversal. An empty ByteString should return the start value without invoking the delegate. One more case should run the same operator as a Function2 and as a lambda and compare the outcomes. I limit this to the two directional folds; the adapter can serve other operators later if they need it.

@@ -86,6 +86,19 @@
         public virtual object FoldLeft(object z, scala.Function2 op) {
             return scala.collection.TraversableOnceClass.FoldLeft(this, z, op);
         }
+        /// <summary>
+        /// Folds the elements going left to right, using a delegate as the operator.
+        /// </summary>
+        /// <param name="z">
+        /// the start value.
+        /// </param>
+        /// <param name="op">
+        /// the binary operator, called with the accumulated value first and the element second.
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual object FoldLeft(object z, Func<object, object, object> op) {
+            return FoldLeft(z, new DelegateFunction2(op));
+        }
         /// <attribute>
         /// <c>
         /// <hr></hr><i>&lt;Scala-specific&gt;</i>
@@ -119,6 +132,31 @@
             return scala.collection.TraversableOnceClass.FoldRight(this, z, op);
         }
         /// <summary>
+        /// Folds the elements going right to left, using a delegate as the operator.
+        /// </summary>
+        /// <param name="z">
+        /// the start value
+        /// </param>
+        /// <param name="op">
+        /// the binary operator, called with the element first and the accumulated value second
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual object FoldRight(object z, Func<object, object, object> op) {
+            return FoldRight(z, new DelegateFunction2(op));
+        }
+        /// <summary>
+        /// Presents a delegate as a <code>scala.Function2</code>, passing the arguments on in order.
+        /// </summary>
+        private sealed class DelegateFunction2 : scala.runtime.AbstractFunction2 {
+            private readonly Func<object, object, object> op;
+            public DelegateFunction2(Func<object, object, object> op) {
+                this.op = op;
+            }
+            public override object apply(object v1, object v2) {
+                return this.op(v1, v2);
+            }
+        }
+        /// <summary>
         /// Optionally applies a binary operator to all elements of this $coll,
         /// going left to right.
         /// </summary>
